When the evolution effect runs on its fallback test data, it always shows an evolved block of one tile and a full set of one-tile base blocks. Multi-tile blocks and smaller sets of base blocks can't be previewed without changing code. Let whoever works on the scene choose both the number of base blocks and the tiles per block in the inspector. Untouched scenes should keep today's preview.

The fallback builds its blocks from fixed numbers. beforeTileNum is a local set to 1, so the evolved block always holds one tile at HexagonalCoordinates.Zero, and the base loop always runs to IslandEvolutionParameter.MaxBaseCount with one tile per block, also at Zero. Just above, a coordinates list is filled with Zero, Unit11 and Unit09, yet nothing in the building code reads it. It looks as though larger shapes were intended, but the preview can only ever show single tiles and the maximum number of base blocks.

I want two serialized integers on the component, one for the base block count and one for the tiles per block, because this is a choice made per scene while looking at the animation. Simply raising beforeTileNum would not do: its loop places every tile at Zero, so a value of 3 would stack three tiles on one spot. The coordinates list already supplies distinct positions, so the block size becomes the number of entries taken from it, in order. The evolved block and the base blocks share that size, which keeps the settings to two.

The main decision is how many owned tiles a larger block uses up. MoveNext results are not checked, and the fallback already needs five owned tiles. Taking a fresh id for every tile would push that to fifteen for three-tile blocks, which a small test account may well not have. I take one id per block and repeat it across the block's positions, so the need is one plus the base count and never exceeds today's. The cost is that a test block shows the same tile repeated, which is acceptable for checking layout and motion. The comment about needing five tiles has to be reworded, since the number now depends on the base count.

Take cached ids 11, 12, 13, 14 and 15. The present lines give an evolved block with 11 at Zero and base blocks with 12 to 15 at Zero, and the default values give exactly that again. With a base count of 2 and a block size of 3, the new lines put 11 at Zero, Unit11 and Unit09, then build two base blocks from 12 and 13 on the same three positions, and never read 14 or 15. The extra TileBlock filled in the evolved loop is never used, so it goes away with that loop.

Inspector values can be anything, so both are clamped where they are used: the count between 1 and MaxBaseCount, the size between 1 and the number of coordinates. A size of 9 therefore behaves as 3, and 0 as 1. Scenes saved before these fields exist take the initializer values, so their preview stays put. A test should pin down the default result, the 2 by 3 case and both clamps. Whether the animator looks right with fewer base blocks still has to be checked in the scene.

@@ -20,6 +20,11 @@
 {
     public class IslandEvolutionEffectRoot : EffectRoot<IslandEvolutionAnimatorController>
     {
+        // Shape of the test parameter that is built when there is no scene argument. Values out of
+        // range are clamped when the parameter is built.
+        [SerializeField] private int testBaseCount = IslandEvolutionParameter.MaxBaseCount;
+        [SerializeField] private int testBlockSize = 1;
+
         private IEnumerator Start()
         {
             // The cache must be refreshed before Init, because the fallback argument reads tile
@@ -54,35 +59,34 @@
                 coordinates.Add(HexagonalCoordinates.Zero);
                 coordinates.Add(HexagonalCoordinates.Unit11);
                 coordinates.Add(HexagonalCoordinates.Unit09);
+                var baseCount = Mathf.Clamp(testBaseCount, 1, IslandEvolutionParameter.MaxBaseCount);
+                var blockSize = Mathf.Clamp(testBlockSize, 1, coordinates.Count);
                 // None of the MoveNext calls below has its result checked. The fallback therefore
-                // needs at least five owned tiles: one for the evolved block and four for base
-                // blocks.
+                // needs one owned tile for the evolved block and one more for each base block.
                 var enumerator = OwnedTilesCache.Instance.SafeGetAll().GetEnumerator();
 
                 // 消費素材タイル
-                var beforeTileNum = 1;
                 var baseTiles = new List<TileBlock>();
 
                 //進化後タイル
                 var evolveTile = new TileBlock();
-                // The evolved block gets one tile, placed at the origin, using the first cached
-                // id.
-                for (var description = 0; description < beforeTileNum; description++)
+                // The evolved block repeats the first cached id over the first blockSize
+                // coordinates.
+                enumerator.MoveNext();
+                for (var i = 0; i < blockSize; i++)
                 {
-                    enumerator.MoveNext();
-                    var positionTile = new PositionedTile(enumerator.Current.tileId, HexagonalCoordinates.Zero);
-                    evolveTile.Add(positionTile);
-                    var tile = new TileBlock();
-                    tile.Add(positionTile);
+                    evolveTile.Add(new PositionedTile(enumerator.Current.tileId, coordinates[i]));
                 }
 
-                // Four base blocks follow, each holding one tile at the origin with the next
-                // cached id.
-                for (int i = 0; i < IslandEvolutionParameter.MaxBaseCount; i++)
+                // The base blocks follow with the same shape, each using the next cached id.
+                for (int i = 0; i < baseCount; i++)
                 {
                     enumerator.MoveNext();
                     var tile = new TileBlock();
-                    tile.Add(new PositionedTile(enumerator.Current.tileId, HexagonalCoordinates.Zero));
+                    for (var j = 0; j < blockSize; j++)
+                    {
+                        tile.Add(new PositionedTile(enumerator.Current.tileId, coordinates[j]));
+                    }
                     baseTiles.Add(tile);
                 }
 
